Saving the system family configuration form writes everything it shows, so it overwrites whatever has reached the reference data file since the form was opened. Someone who only adds a conduit type also puts back old pipe types, an old reference project path and an old UI section, with no warning. Saving should change only the parts edited on the form: the reference project and each type list count separately, and the UI section always stays as the file has it. If the same part changed in both places, the form's version wins. After saving, the form should show what was written.

SaveSettings currently hands SavingUIConfiguration straight to JsonFile.Save together with ReferenceDataPath. The configuration is built fresh from the controls, so it is a complete picture of the form, and the file is not consulted on the way out. Whatever the file has gained since the controls were filled is replaced by what the form happened to show.

The default location is a JSON file in a reference library folder, which is probably shared between people, so a long editing session on one machine can overlap with a quick save on another. The UI section is the sharpest case. The comment on LastSavedConfiguration says its UI section is copied into every configuration built from the controls, so this form writes back a section that it does not edit, in the state it had when the baseline was taken.

Take a file whose conduit list is A and whose pipe list is P1, using plain names for the rows. I open the form, and meanwhile the file's pipe list becomes P1 and P2. I add conduit B and press OK. Under the present code the file ends up with conduits A and B and pipes P1, so P2 is gone. What I want is conduits A and B with pipes P1 and P2, because I never touched the pipes.

To decide that, I need three versions of each section: what the controls hold now, what they held when they were filled, and what the file holds at the moment of saving. If the first two agree, the section was not edited and the file's value stands. If they differ, the form's value goes out. With conduits edited to A and B here and to A and C in the file, the form still writes A and B, which is also today's result, so a genuine conflict behaves as it does now.

LastSavedConfiguration looks like a natural second version, but I do not want to lean on it. It serves change detection, and BindConfiguration is an override that the base form can probably call at moments of its own choosing. If the baseline ever moved to the current controls before a save, every edited section would look untouched and the user's work would be dropped in favour of the file. LoadConfigurationFile also fills the controls without assigning the baseline beside it. So I keep a separate record, OpenedConfiguration, that is set only where the controls are known to match a file: in the constructor, after a load, and after a save.

I take that record from the controls after filling them, not from the deserialized object. A list that is absent from the file may well come back from its grid as an empty one, and comparing an absent list with an empty one would report an edit that nobody made. Passing the result through JSON also gives a copy that shares no row objects with the grids. If rows can be changed in place, a record that shared them would change along with them and hide the very edit I am looking for.

The record also needs to know which file it describes, hence OpenedDataPath. ReferenceDataPath is evaluated at the time of the save, and if it points somewhere else by then, the untouched sections say nothing about the other file. In that situation I write the whole form, exactly as today. The comparison ignores case, since these are Windows paths. Inside SaveSettings I read the path once, so that the merge, the write and the record all refer to the same file.

An alternative is to notice that the file has moved on and ask whether to overwrite it. That puts an all-or-nothing question to someone who cannot see what differs, and refusing would leave an OK click with nowhere sensible to go. Merging row by row goes too far the other way: it would need an identity for rows and a rule for removals. The section is the unit the form itself presents, one grid per list, so it is the unit I merge by.

The file may not be readable as a configuration at the moment of the save. If it does not exist, or its JSON cannot be parsed, there is nothing to preserve and the form's content is written whole, which is what happens now. I catch only JsonException for that. An access or sharing failure while reading is left to surface, because the write that follows would probably fail for the same reason, and guessing at the content would bring back the silent overwrite. If the file holds a null list for an untouched section, I keep the list from the controls, so no null goes out where the form holds an empty list.

A file that is missing when the form opens needs no special branch. The controls start from an empty configuration and that emptiness is recorded. If the file has appeared by the time I save, the lists I left empty take its values and the ones I filled in are written. Similarly, a list that I change and then change back counts as untouched, since the comparison looks at content and not at whether a grid was ever used.

After the write, the form has to agree with the file. The merged configuration becomes LastSavedConfiguration first, because the UI section of anything built from the controls comes from there. IsConfigurationSaved then compares that baseline with the controls as serialized JSON, and only when they differ are the controls filled again. In the ordinary case, where nobody else wrote to the file, the grids are not refilled. The order around a failure stays as the existing comment describes: if JsonFile.Save throws, neither the baseline nor the controls have moved, because the merge works on the configuration object alone.

Loading gets the same treatment. Once the file's content is in the controls, I record it with the path it came from, ahead of the validity check, since the controls already hold that content even if the check then throws. One consequence is worth stating: saving after a load now keeps the UI section of the loaded file, where today the one from the older baseline would be written over it. That follows from the rule that this form does not own the section.

A small window remains between reading the file and writing it, in which another save can still be lost. Closing it would need a lock held across both steps, and JsonFile.Save takes only the content and the path here. Shrinking the exposure from the whole editing session to that moment is the worthwhile part. Nothing changes for construction either: the command obtains the form from ConfigurationFormFactory.CreateForm(), and the constructor still takes no arguments.

Tests should pin the pipe example above, the conflict where both sides change conduits, and a UI section altered in the file while the form is open. Beyond those, I would cover a file deleted before the save, one with broken JSON, and a path that changes between opening and saving, each of which must write the full form. A second save on the same form, after another outside change, checks that the record moves forward. Finally, IsConfigurationSaved should be true after a save that took a section from the file, with the grid showing the rows that were written.

@@ -4,8 +4,9 @@
  * configuration, and loads it into the controls through the SavingUIConfiguration setter. The
  * getter of that property builds a fresh configuration from the controls. LastSavedConfiguration
  * holds the saved baseline, and IsConfigurationSaved, registered with the change tracker on Load,
- * compares it with the controls. Saving writes the controls to the file and then makes that
- * content the new baseline.
+ * compares it with the controls. Saving writes the sections edited here to the file, keeps what
+ * the file holds by then in the other sections, and makes the result the new baseline. A section
+ * is the reference project path, one of the type lists, or the UI part, which is never edited here.
  */
 using System;
 using System.IO;
@@ -34,6 +35,8 @@
             // The setter fills the grids, while the baseline keeps the deserialized object itself,
             // including its UI section.
             SavingUIConfiguration = LastSavedConfiguration;
+            // Saving compares with this record to tell which sections were edited.
+            RememberOpenedConfiguration(ReferenceDataPath);
             // The settings are written when OK is clicked and the form passes its checks.
             OkClicked += (sender, e) => SaveSettings();
         }
@@ -50,6 +53,17 @@
         /// configuration built from the controls.
         /// </summary>
         private SystemTypeConfiguration LastSavedConfiguration { get; set; }
+
+        /// <summary>
+        /// What the controls held when they last matched the reference data file. A section that
+        /// still equals its part here was not edited.
+        /// </summary>
+        private SystemTypeConfiguration OpenedConfiguration { get; set; }
+
+        /// <summary>
+        /// The reference data file that OpenedConfiguration describes.
+        /// </summary>
+        private string OpenedDataPath { get; set; }
 
         protected override void BindConfiguration()
         {
@@ -109,6 +123,7 @@
             {
                 // Reads the reference data file into the controls, then checks the file below.
                 SavingUIConfiguration = JsonConvert.DeserializeObject<SystemTypeConfiguration>(File.ReadAllText(referenceDataPath));
+                RememberOpenedConfiguration(referenceDataPath);
             }
             catch (Exception ex)
             {
@@ -125,14 +140,26 @@
         }
 
         /// <summary>
-        /// Writes the current settings to the reference data file, which then counts as saved.
+        /// Writes the sections edited on this form to the reference data file, which then counts
+        /// as saved. The other sections keep what the file holds at that moment.
         /// </summary>
         internal override void SaveSettings()
         {
-            JsonFile.Save(SavingUIConfiguration, ReferenceDataPath);
+            var referenceDataPath = ReferenceDataPath;
+            var configuration = SavingUIConfiguration;
+            TakeStoredSections(configuration, referenceDataPath);
+
+            JsonFile.Save(configuration, referenceDataPath);
             // The baseline moves only after JsonFile.Save returns. If the save throws, the form
             // still counts as changed.
+            LastSavedConfiguration = configuration;
+            // The controls are refilled only if a section taken from the file differs from them.
+            if (!IsConfigurationSaved())
+            {
+                SavingUIConfiguration = configuration;
+            }
             BindConfiguration();
+            RememberOpenedConfiguration(referenceDataPath);
         }
 
         private void Browse_Click(object sender, EventArgs e)
@@ -170,6 +197,70 @@
             return string.Equals(JsonFile.Serialize<SystemTypeConfiguration>(LastSavedConfiguration), JsonFile.Serialize<SystemTypeConfiguration>(SavingUIConfiguration));
         }
 
+        private void RememberOpenedConfiguration(string referenceDataPath)
+        {
+            // The round trip through JSON gives a copy that shares no rows with the grids.
+            OpenedConfiguration = JsonConvert.DeserializeObject<SystemTypeConfiguration>(JsonConvert.SerializeObject(SavingUIConfiguration));
+            OpenedDataPath = referenceDataPath;
+        }
+
+        /// <summary>
+        /// Replaces the sections that were not edited on this form with those now in the file.
+        /// </summary>
+        private void TakeStoredSections(SystemTypeConfiguration configuration, string referenceDataPath)
+        {
+            // The record says nothing about another file, so that one gets the whole form.
+            if (!string.Equals(OpenedDataPath, referenceDataPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var stored = ReadStoredConfiguration(referenceDataPath);
+            if (stored == null)
+            {
+                return;
+            }
+
+            configuration.ReferenceProject = SectionToSave(configuration, stored, x => x.ReferenceProject);
+            configuration.Conduits = SectionToSave(configuration, stored, x => x.Conduits);
+            configuration.CableTrays = SectionToSave(configuration, stored, x => x.CableTrays);
+            configuration.Busways = SectionToSave(configuration, stored, x => x.Busways);
+            configuration.MCCables = SectionToSave(configuration, stored, x => x.MCCables);
+            configuration.Flexes = SectionToSave(configuration, stored, x => x.Flexes);
+            configuration.Pathways = SectionToSave(configuration, stored, x => x.Pathways);
+            configuration.Ducts = SectionToSave(configuration, stored, x => x.Ducts);
+            configuration.FlexDucts = SectionToSave(configuration, stored, x => x.FlexDucts);
+            configuration.Pipes = SectionToSave(configuration, stored, x => x.Pipes);
+            configuration.FlexPipes = SectionToSave(configuration, stored, x => x.FlexPipes);
+            // UI is not edited on this form, so the file always decides.
+            configuration.UI = stored.UI;
+        }
+
+        private T SectionToSave<T>(SystemTypeConfiguration configuration, SystemTypeConfiguration stored, Func<SystemTypeConfiguration, T> section) where T : class
+        {
+            var current = section(configuration);
+            var isEdited = !string.Equals(JsonConvert.SerializeObject(current), JsonConvert.SerializeObject(section(OpenedConfiguration)));
+            // A section edited here wins, even if the file has changed it too.
+            return isEdited ? current : (section(stored) ?? current);
+        }
+
+        private static SystemTypeConfiguration ReadStoredConfiguration(string referenceDataPath)
+        {
+            if (!File.Exists(referenceDataPath))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<SystemTypeConfiguration>(File.ReadAllText(referenceDataPath));
+            }
+            catch (JsonException)
+            {
+                // Broken JSON holds no sections to keep, so the save replaces it.
+                return null;
+            }
+        }
+
         private string ValidateReferenceProject(TextEdit textEdit)
         {
             // Returns null for an existing file, otherwise a message that includes the group
